The step panel does not keep one offer of lull steps apart from the next. If the player opens the individual-encourage candidates and then chooses recompact or encourage, only the panel is hidden; the candidate popup stays open with its old rows and can turn up again beside the next steps. Also, if the owner offers new steps while handling a choice, the panel hides straight afterwards and the player never sees them. A choice should end only the offer it was made in, and every new offer should start with the popup closed and empty.

The panel has one way in, Activate, and three ways out: recompact, encourage, and a pick from the candidate popup. Each way out raises its event and then calls SetActive(false) on the panel's own game object. That is all the bookkeeping there is, so nothing ties a choice to the set of steps it was made from, and nothing ties the popup to that set either. Two separate faults follow from this.

The first is the popup. The individual-encourage button leaves the panel open, and OpenIndividualEncourageSelection then loads rows and activates the popup's game object. If the player presses encourage at that point, SelectEncourage hides the panel and never touches the popup. The popup's own active flag stays true and its rows stay loaded. If it sits under the panel, it vanishes with the panel and comes back at the next Activate; if it sits elsewhere in the scene, it simply stays on screen. I have not checked which of these the scene uses, but both are wrong.

The second is the order of raising and hiding. The event goes out first and the hide follows unconditionally. Events are synchronous, so an owner that reacts by calling Activate with the next steps does so inside the Invoke. Control then returns to the select method, which switches off the panel that has just been offered. The summary class that owns this container passes subscriptions straight through to these events and also forwards a call to Activate, so an outer handler that answers at once is an easy thing to write.

The obvious cure for the second fault is to hide first and raise afterwards. I decide against it because it changes what handlers observe: IsActive reads the panel's own flag, and today it is still true while a handler runs. Something may lean on that, and the comment in the pick handler states the order deliberately. I would rather keep raising first and make the hide depend on whether a new offer has arrived.

For that I count offers. Activate increments currentOffer, each choice remembers the value before raising its event, and HideAfterChoice only hides when the value is unchanged. A boolean set by Activate would nearly do, but every choice would have to reset it, and a choice made inside another choice's handler would overwrite it. Comparing numbers has neither problem, and the meaning of the value is easy to state in one comment.

Take an offer of Encourage and IndividualEncourage, the first one the panel gets, and an owner that answers the encourage event by offering Recompact. At present Activate makes only the recompact button clickable and shows the panel, then SelectEncourage hides it, so IsActive ends up false. Under the new lines currentOffer is 1 when the choice is made and 2 when the handler returns; the two differ, HideAfterChoice returns early, and the panel stays up with Recompact clickable. If the owner does nothing in the handler, both values are 1 and the panel hides as it does now.

For the popup, take the same offer with the candidate list open on two marks when encourage is pressed. Today the panel goes inactive while the popup's flag stays true and both rows remain. With the change, CloseCandidatePopup runs first, clears the rows and deactivates the popup, and only then is the event raised. I close it before the event rather than after, because a handler might offer new steps and even open a fresh candidate list, and closing afterwards would wipe that new list.

Activate needs the same closing step, since an owner can offer new steps while the popup is open without any choice having been made. Those rows answer a request from the earlier offer, and the new one may not include IndividualEncourage at all. I considered closing the popup only when that step is missing, but the rows may be out of date even when it is present, and the player can ask again with one click. So a caller that repeats Activate with the popup open now finds it closed, which is the outcome wanted.

CloseCandidatePopup uses only calls this class already makes on the group: the activeSelf check, ClearCandidates and SetActive. The check means a popup that is already hidden is left alone. OpenIndividualEncourageSelection keeps its behaviour, but its comment says that an inactive popup was hidden by its own Close, and that stops being the whole truth. The conclusion it draws still holds, because the new path clears before hiding, so I only correct the wording.

The pick from the popup is treated slightly differently. The popup closes itself, so in that handler I do not close it from outside; I only make the hide conditional. There is one overlap to check: if an owner calls Activate while handling IndividualEncourageSelected and the popup has not yet closed itself, Activate clears it and the popup then probably clears again. Clearing an empty list should be harmless, but I want to confirm that in the group's code.

What existing callers rely on stays put. The events keep their signatures, the container as sender and null for the plain arguments, and they are still raised before the panel is hidden. Activate and OpenIndividualEncourageSelection take the same parameters. An existing battle test clicks btnEncourage, and that click still raises EncourageSelected; when the handler makes no new offer, the panel is hidden afterwards just as before.

Tests should pin down four things. Choosing recompact or encourage with candidates loaded leaves the popup inactive and without rows. Calling Activate with the popup open closes it. A handler that calls Activate from any of the three choice events leaves IsActive true, with only the newly listed buttons interactable. And a handler that makes no new offer still sees IsActive as true while it runs and false once the click has finished, which guards the order I am keeping.

@@ -1,10 +1,13 @@
 /*
- * Panel of lull steps the player can choose. Activate makes only the listed steps clickable and
- * shows the panel. Recompact and encourage raise their event and hide the panel. The
+ * Panel of lull steps the player can choose. Each Activate is one offer: it makes only the listed
+ * steps clickable, closes a candidate popup left open by the offer before it, and shows the panel.
+ * Recompact and encourage close the popup, raise their event and hide the panel. The
  * individual-encourage button only raises a request and leaves the panel open; the owner answers
  * through OpenIndividualEncourageSelection. Picking a candidate in that popup raises
- * IndividualEncourageSelected and hides the panel. Every event is raised with this container as
- * sender, and the non-generic ones carry null EventArgs.
+ * IndividualEncourageSelected and hides the panel. A choice ends only the offer it was made in: if
+ * the owner calls Activate while handling the event, the panel stays open with the new steps.
+ * Every event is raised with this container as sender, and the non-generic ones carry null
+ * EventArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +33,25 @@
         public event EventHandler<IndividualEncouragementMark> IndividualEncourageSelected;
         public event EventHandler IndividualEncourageRequested;
 
+        // Counts the calls to Activate. A choice compares the value from before its event with the
+        // value after it to see whether the owner has offered new steps in the meantime.
+        private int currentOffer;
+
         /// <summary>
         /// Reports this object's own active flag, not whether it is visible in the hierarchy.
         /// </summary>
         public bool IsActive => this.gameObject.activeSelf;
 
+        /// <summary>
+        /// Starts a new offer of steps. May be called from a handler of this container's events.
+        /// </summary>
         public void Activate(ICollection<LullSelectableStep> availableSteps)
         {
+            currentOffer++;
+
+            // Candidates still on display were requested during the previous offer.
+            CloseCandidatePopup();
+
             // An empty collection disables all three buttons, but the panel is still shown.
             btnRecompact.interactable = availableSteps.Contains(LullSelectableStep.Recompact);
             btnEncourage.interactable = availableSteps.Contains(LullSelectableStep.Encourage);
@@ -48,7 +63,8 @@
         public void OpenIndividualEncourageSelection(IEnumerable<IndividualEncouragementMark> indivEncourageCandidates)
         {
             // A popup that is already open is cleared first so that reloading does not duplicate
-            // rows. An inactive popup was hidden by its Close, which already cleared it.
+            // rows. An inactive popup was already cleared when it was hidden, either by its own
+            // Close or by CloseCandidatePopup.
             if (individualEncourageSelectionGroup.gameObject.activeSelf)
             {
                 individualEncourageSelectionGroup.ClearCandidates();
@@ -73,22 +89,56 @@
 
         private void IndividualEncourageSelectionGroup_Selected(object sender, IndividualEncouragementMark encouraged)
         {
+            int answeredOffer = currentOffer;
+
             IndividualEncourageSelected?.Invoke(this, encouraged);
             // The event is raised before hiding. This is the only individual-encourage path that
-            // hides the panel.
-            this.gameObject.SetActive(false);
+            // hides the panel. The popup is not closed here because it closes itself.
+            HideAfterChoice(answeredOffer);
         }
 
         private void SelectRecompact()
         {
+            int answeredOffer = currentOffer;
+
+            CloseCandidatePopup();
             RecompactSelected?.Invoke(this, null);
-            this.gameObject.SetActive(false);
+            HideAfterChoice(answeredOffer);
         }
 
         private void SelectEncourage()
         {
+            int answeredOffer = currentOffer;
+
+            CloseCandidatePopup();
             EncourageSelected?.Invoke(this, null);
+            HideAfterChoice(answeredOffer);
+        }
+
+        /// <summary>
+        /// Hides the panel once a choice has been reported, unless a newer offer has replaced the
+        /// one the choice was made in.
+        /// </summary>
+        private void HideAfterChoice(int answeredOffer)
+        {
+            // The owner called Activate while handling the event, so the panel now shows new steps.
+            if (currentOffer != answeredOffer)
+            {
+                return;
+            }
+
             this.gameObject.SetActive(false);
+        }
+
+        private void CloseCandidatePopup()
+        {
+            // Cleared before hiding, as OpenIndividualEncourageSelection expects of an inactive
+            // popup.
+            if (individualEncourageSelectionGroup.gameObject.activeSelf)
+            {
+                individualEncourageSelectionGroup.ClearCandidates();
+                individualEncourageSelectionGroup.gameObject.SetActive(false);
+            }
         }
 
         private void RequestIndividualEncourage()
